The OBV indicator draws only the raw running total. On a real chart that line is jagged and hard to read, and there is no smoothed reference line to compare it with. Users want an optional signal line: a simple average of the last N OBV totals, stored as a second output, drawn dashed in its own configurable colour, and switched off by default so existing charts look the same. When the signal is on and the indicator keeps its default short name, the display name should show the period, for example "OBV (9)".

Today the indicator keeps one list, values, and registers it in SetupValuesList as the only entry of indicatorValueList. SetupDisplayElements clears that entry's elements and adds one solid LineGraph. Compute appends a slot when index equals values.Count and then fills it with the running total. It compares each close with the previous one, and an empty bar on either side repeats the previous total. Nothing else comes out of the indicator, so anyone who wants to smooth OBV has to stack a second indicator on top, if the framework even allows that.

I want a second output series that holds a simple moving average of the totals. The signal uses a new period property, SignalPeriod, and a new colour property. A period of 0, which is the default, means the signal is off. In that case no line is drawn for it, and the series just repeats the total, so a consumer reading the second output gets a sensible number rather than a stale zero. I choose a simple average over an exponential one because it depends only on totals that already sit in values. Recomputing any index then gives the same result whatever order the indexes were computed in, with no second recursive state to keep consistent.

The main obstacle is the shape of Compute. It has four early returns: out-of-range indexes, the empty first bar, an empty current or previous bar, and index 0. Each of them writes values[index] or leaves it alone and exits. If I only appended the signal calculation at the bottom, it would be skipped on every early return, and the signal would go missing exactly on empty bars and on the first bar. So I split the total into a private helper that returns the decimal for an index instead of assigning it. Compute then stores the total first and the signal second, with only the range guards left as early returns.

Folding the total logic into a returning helper has to keep every case identical. Index 0 returned 0 before in both branches. An empty first bar kept the appended 0, and a non-empty first bar assigned 0, so the helper can return 0 for index 0 without looking at the bar. For later indexes, an empty current or previous bar returns values[index - 1], a rise adds Volume, a fall subtracts it and an equal close repeats the previous total. These are the same three branches as today, and the worked example in the comment, 500 plus 200 on a rise giving 700, still holds.

The index ordering rule stays as it is. Only index == Count appends a slot, and the capacity grows in steps of 100. The signal list gets the same append-and-grow treatment. If an index arrives beyond the end of the list, the current code throws when it reads values[index - 1]. The new code either throws when it reads values[index - 1] or when it writes values[index], which is the same ArgumentOutOfRangeException, so callers see no change there.

For the average I take first = Math.Max(0, index - period + 1) and divide the sum of values[first..index] by the number of totals actually summed. On the first bars fewer than period totals exist, so the average runs over what there is rather than treating missing bars as zero. This avoids a signal that dives toward zero at the left edge of the chart. The loop reads only indexes at or below the current one, and those have been computed already because of the ordering rule. When the last bar is recomputed as it updates live, its total and its signal are rewritten together.

Take closes of 10, 11, 9 and 9 with volumes of 100, 200, 150 and 80. Today the totals are 0, 200, 50 and 50, and that is all the indicator produces. With SignalPeriod set to 3 the totals stay the same, and the signal comes out as 0, then (0 + 200) / 2 = 100, then 250 / 3 ≈ 83.33, then (200 + 50 + 50) / 3 = 100. With SignalPeriod left at 0 the signal list reads 0, 200, 50, 50, equal to the totals, and only the solid OBV line is drawn.

SetupValuesList now registers two IndicatorValue entries, OBV and Signal, and adds both lists to valuesList in that order, so output 0 is still the total. SetupDisplayElements has to clear the elements of both entries, so that repeated setup calls do not pile up duplicate graphs. It adds the dashed signal LineGraph only when the period is above 0, using the existing width and the new colour. DashStyle.Dash comes from System.Drawing.Drawing2D, which is already imported. The LineGraph constructor is called exactly as the existing line calls it. I register the second output unconditionally, because setup probably is not re-run every time a property changes, and a fixed output count is safer than one that depends on the period.

The colour property follows the pattern already used for Color. The Color value itself is XmlIgnore, and a Browsable(false) string property converts it through the Color TypeConverter under the element SignalColor. SignalPeriod is a plain int with DefaultValue(0). Saved charts that lack these elements therefore load with the signal off and a blue default colour, and the existing Color and Width elements are untouched. Reset already calls base.Reset first, which probably restores defaults from the DefaultValue attributes. The only extra step there is clearing the signal list next to values on a full reset, so both lists rebuild from index 0 together.

For DisplayName, the existing string.Format("{0}", ...) suggests the name was meant to carry parameters. With the default short name and a period above 0, I return "OBV (3)" for a period of 3. With the signal off it is still "OBV", and a custom ShortName is still shown as is. The comment there needs to describe both cases.

The header comment currently says the values list is registered as the single output. That becomes false, so I rewrite that sentence to describe the two outputs and when the signal line is drawn. The comment above the append logic needs a small change to say that both lists get a slot. The remaining header statements still hold: the first bar starts at 0, empty bars repeat the previous total, and the static money-flow helpers are unchanged.

I also considered an alternative: computing the signal lazily, or deriving it on demand inside the graph. The framework reads outputs through valuesList, so the series has to exist as a stored list like values. A parallel list filled in the same Compute call is the only shape that fits the existing design.

Tests should pin down several things. The totals for the four-bar example must be identical with the signal on and off. The signal values 0, 100, 83.33… and 100 should hold for period 3, and the signal should equal the total for period 0. An empty bar should make both the total and the signal of the previous bar carry sensibly into the average. After Reset(false), recomputing from 0 should rebuild both lists to the same length. DisplayName should read "OBV" and "OBV (3)" in the two cases, with a custom ShortName passing through unchanged. Serialising with SignalColor and SignalPeriod set should round-trip.

@@ -2,8 +2,11 @@
  * Computes On Balance Volume, a running volume total. Compute(index) compares each bar's close
  * with the previous bar's close: volume is added on a rise, subtracted on a fall and nothing
  * changes on an equal close. The total is kept in the values list, which is registered as the
- * single output and drawn as a line. The first bar starts at 0. When the current or previous bar
- * is empty, the previous total is repeated. The static Compute and ComputeEQS give the same
+ * first output and drawn as a line. A second output holds a signal line, the simple average of
+ * the last SignalPeriod totals (of all totals so far on the first bars). It is drawn dashed only
+ * when SignalPeriod is above 0 and otherwise repeats the total. The first bar starts at 0. When
+ * the current or previous bar is empty, the previous total is repeated. The static Compute and
+ * ComputeEQS give the same
  * per-bar money-flow figures as in the A/D class.
  */
 using System;
@@ -28,6 +31,7 @@
 
         private const string baseName = "OBV";
         private const string longName = "OBV - On Balance Volume";
+        private const string signalName = "Signal";
 
         #endregion
 
@@ -37,10 +41,18 @@
         /// Running OBV total per bar index. Entry N exists only after index N has been computed.
         /// </summary>
         List<decimal> values = new List<decimal>();
+
+        /// <summary>
+        /// Signal value per bar index, kept the same length as values.
+        /// </summary>
+        List<decimal> signal = new List<decimal>();
 
         Color _color = Color.Red;
         int _width = 1;
 
+        int _signalPeriod = 0;
+        Color _signalColor = Color.Blue;
+
         string _baseName = baseName;
 
         #endregion
@@ -53,26 +65,33 @@
         }
 
         /// <summary>
-        /// Registers values as the single output series named "OBV".
+        /// Registers values as the first output series named "OBV" and signal as the second,
+        /// named "Signal".
         /// </summary>
         protected override void SetupValuesList()
         {
             this.indicatorValueList = new IndicatorValue[]
             {
                 new IndicatorValue { Name = OBV.baseName },
+                new IndicatorValue { Name = OBV.signalName },
             };
             this.valuesList.Clear();
             this.valuesList.Add(values);
+            this.valuesList.Add(signal);
         }
 
         /// <summary>
         /// Clears before adding, so repeated setup calls leave one solid line with the current
-        /// color and width.
+        /// color and width, plus one dashed signal line when SignalPeriod is above 0.
         /// </summary>
         protected override void SetupDisplayElements()
         {
             this.indicatorValueList[0].Elements.Clear();
             this.indicatorValueList[0].Elements.Add(new LineGraph(indicatorValueList[0].Values, _color, _width, DashStyle.Solid, this.axis));
+
+            this.indicatorValueList[1].Elements.Clear();
+            if (_signalPeriod > 0)
+                this.indicatorValueList[1].Elements.Add(new LineGraph(indicatorValueList[1].Values, _signalColor, _width, DashStyle.Dash, this.axis));
         }
 
         protected override void Compute(int index)
@@ -83,54 +102,67 @@
             if (index < 0) return;
             if (index >= chain.Count) return;
 
-            // Indexes must arrive in order: only index == Count appends a slot. Capacity grows in
-            // steps of 100.
+            // Indexes must arrive in order: only index == Count appends a slot to each list.
+            // Capacity grows in steps of 100.
             if (index == values.Count)
             {
                 if (values.Count == values.Capacity)
                     values.Capacity += 100;
                 values.Add(0);
             }
-
-            // An empty first bar keeps the appended 0.
-            if (chain[index].IsEmpty() && index == 0) return;
-
-            if (index != 0)
+            if (index == signal.Count)
             {
-                // A close can only be compared between two real bars, so an empty bar on either
-                // side repeats the previous total.
-                if (chain[index].IsEmpty() || chain[index - 1].IsEmpty())
-                {
-                    values[index] = values[index - 1];
-                    return;
-                }
+                if (signal.Count == signal.Capacity)
+                    signal.Capacity += 100;
+                signal.Add(0);
             }
 
-            // OBV starts at 0 on the first bar, since there is no earlier close to compare with.
+            // The total is stored first, because the signal averages it together with the
+            // earlier totals.
+            values[index] = ComputeTotal(chain, index);
+            signal[index] = ComputeSignal(index);
+        }
+
+        /// <summary>
+        /// Returns the OBV total for index, built from the total already stored at index - 1.
+        /// </summary>
+        private decimal ComputeTotal(BarList chain, int index)
+        {
+            // OBV starts at 0 on the first bar, empty or not, since there is no earlier close to
+            // compare with.
             if (index == 0)
-            {
-                values[index] = 0;
-                return;
-            }
-
-            decimal tmpValue = 0;
+                return 0;
+
+            // A close can only be compared between two real bars, so an empty bar on either
+            // side repeats the previous total.
+            if (chain[index].IsEmpty() || chain[index - 1].IsEmpty())
+                return values[index - 1];
 
             // Example: a previous total of 500, a close of 11 against a previous 10 and volume 200
             // give 700. A close of 9 would give 300.
             if (chain[index].Close > chain[index - 1].Close)
-            {
-                tmpValue = values[index - 1] + chain[index].Volume;
-            }
-            else if (chain[index].Close < chain[index - 1].Close)
-            {
-                tmpValue = values[index - 1] - chain[index].Volume;
-            }
-            else
-            {
-                tmpValue = values[index - 1];
-            }
-
-            values[index] = tmpValue;
+                return values[index - 1] + chain[index].Volume;
+            if (chain[index].Close < chain[index - 1].Close)
+                return values[index - 1] - chain[index].Volume;
+            return values[index - 1];
+        }
+
+        /// <summary>
+        /// Simple average of the last SignalPeriod totals up to index, or of all totals so far on
+        /// the first bars. With SignalPeriod at 0 or below the signal repeats the total.
+        /// </summary>
+        private decimal ComputeSignal(int index)
+        {
+            if (_signalPeriod <= 0)
+                return values[index];
+
+            // Example: a period of 3 and totals 0, 200, 50 give 250 / 3 at the third bar, and
+            // (0 + 200) / 2 = 100 at the second.
+            int first = Math.Max(0, index - _signalPeriod + 1);
+            decimal sum = 0;
+            for (int i = first; i <= index; i++)
+                sum += values[i];
+            return sum / (index - first + 1);
         }
 
         /// <summary>
@@ -184,6 +216,32 @@
         public int Width { get { return _width; } set { _width = value; } }
 
         /// <summary>
+        /// Gets or sets the number of totals averaged by the signal line. 0 turns the signal off.
+        /// </summary>
+        [Category("Indicator")]
+        [DefaultValue(0)]
+        public int SignalPeriod { get { return _signalPeriod; } set { _signalPeriod = value; } }
+
+        /// <summary>
+        /// Gets or sets the signal line Color.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Display")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SignalColor { get { return _signalColor; } set { _signalColor = value; } }
+        /// <summary>
+        /// SignalColor is written to XML as a string made by the Color TypeConverter, under the
+        /// element SignalColor.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        [Browsable(false)]
+        public string SerializedSignalColor
+        {
+            get { return (string)TypeDescriptor.GetConverter(typeof(Color)).ConvertTo(_signalColor, typeof(string)); }
+            set { _signalColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the indicator's Short name.
         /// </summary>
         [Category("Indicator")]
@@ -204,9 +262,14 @@
         {
             get
             {
-                // An unrenamed indicator shows "OBV", and a custom ShortName is shown as is.
+                // An unrenamed indicator shows "OBV", or "OBV (9)" with a signal period of 9, and
+                // a custom ShortName is shown as is.
                 if (this._baseName == OBV.baseName)
+                {
+                    if (_signalPeriod > 0)
+                        return string.Format("{0} ({1})", OBV.baseName, _signalPeriod);
                     return string.Format("{0}", OBV.baseName);
+                }
                 return this._baseName;
             }
         }
@@ -220,13 +283,14 @@
         /// <param name="onlyDisplay">Indicates if only the display parameters should be reseted.</param>
         public override void Reset(bool onlyDisplay)
         {
-            // The base reset runs first. A full reset empties the totals so Compute rebuilds them
-            // from index 0.
+            // The base reset runs first. A full reset empties the totals and the signal so Compute
+            // rebuilds them from index 0.
             base.Reset(onlyDisplay);
             if (onlyDisplay)
                 return;
 
             values.Clear();
+            signal.Clear();
         }
 
         /// <summary>
